Saving a count that is already stored puts it back to pending before it has been validated. If validation or the save itself then fails, the count stays reopened even though the user only saw an error. A stored count can also be saved beside another pending one for the same product, deposit and lot, which is refused only for new counts. In addition, a save that fails or is cancelled by a listener can keep a success result from an earlier command. A failed save should leave the stored count untouched, the duplicate rule should cover stored counts too, and an unfinished save must never read as successful.

The save has two paths, chosen by whether ContagemSelecionada.Id is 0. A new count is checked against the pending ones, validated and stored. A stored count goes through AlterarStatus to Pendente first, on a Conexao of its own, and only afterwards reaches EstoqueContagemBll.Validar and then Salvar on yet another Conexao. Nothing ties those steps together, so whatever the first one writes survives the failure of the ones after it.

That order is the cause of the main problem. Take a stored count with Id 12 and status Cancelado, edited so that Validar refuses it. Under the present lines AlterarStatus(12, StatusContagem.Pendente) has already run when the exception arrives. The user reads the message in RespostaComando and reasonably assumes nothing happened, yet count 12 is pending again and can be picked up for processing. With validation in front, the exception comes before any write and count 12 is still Cancelado.

Moving the validation is not enough on its own. Salvar can throw too, for instance on a database error, and the status change would again be left behind. So the status change and the save of a stored count have to share one transaction, with Commit reached only after both return. Conexao already offers StartTransaction and Commit, and I use them as the batch commands in this class do, relying on the using block to drop uncommitted work. That last point is worth confirming, as is that Salvar does not open a transaction of its own, which would probably clash with the outer one.

The second gap is the duplicate rule. It sits entirely inside the Id == 0 branch, so a stored count never meets it. Suppose count 15 is pending for some product and deposit with an empty lot, and the cancelled count 12 has the same product and deposit with a null lot. Saving 12 today goes straight to the else branch and both end up Pendente, exactly the state the rule exists to prevent. Two pending counts for the same stock can then both be processed, and the later one probably overrides the earlier without anyone choosing that.

To apply the rule to stored counts, the comparison has to leave out the count being saved, otherwise every pending count would collide with itself and could never be corrected. Adding c.Id != contagem.Id does that. In the example, 15 differs from 12 and the two lots both compare as an empty string, so the save is refused with the existing message. If 12 is the only pending match, it is skipped and the save goes ahead. For a new count the extra condition changes nothing, provided stored counts never carry Id 0, which the code already assumes by using 0 as the mark of a new one.

I put the rule in one private method that receives the connection, and give each path its own method. I considered keeping everything inline with more branches in the command, but the two paths genuinely need different orders. A new count is checked for duplicates before validation, and I keep that, so someone who enters a count that is both invalid and duplicated still gets the same message. A stored count meets validation first, as its first possible refusal is today, and then the duplicate check inside the transaction, just ahead of the status change.

I leave the new count outside a transaction on purpose. It performs a single write, so there is nothing to undo between steps. There is also a trap in wrapping it: Salvar probably fills in the Id of the object, since the command prints that Id right after saving. If a Commit then failed, the object would carry an Id for a row that does not exist, and the next attempt would take the stored path. Keeping the present single call avoids that question altogether.

Neither path closes the race between two users. The duplicate check reads and the write follows, and unless the database isolates that strictly, two saves at the same moment can both pass. That is already so for new counts and would need a constraint in the database. The shared transaction is there for all-or-nothing behaviour, and I do not want to claim more for it.

The third weakness is the reported outcome. The save sets Sucesso to true at the end, but its catch block only fills RespostaComando and logs the exception. After a successful search, Sucesso is true, and a save that then fails leaves it true unless the base class happens to reset it, which I would check. The window answers a save by putting a fresh count into ContagemSelecionada and running the search again, probably depending on that flag, so a stale value could throw away what the user typed along with the failure.

I clear Sucesso at the start of the save rather than in its catch block. The command can also leave early, when a listener sets ComandoCancelado, and that return never passes through the catch. Clearing it before AntesExecutarComandoRaise covers the cancelled save and the failed one with a single assignment. The comment in the processing command says the search and save do not clear the flag, so it has to name only the search from now on. I leave the search itself alone, as this work concerns saving.

What else a caller notices is small. The refusal text is unchanged, a valid stored count with no rival still ends up Pendente and saved, and the printed Id stays. The one new refusal is for a stored count that would duplicate a pending one, and that is intended. The object on screen keeps the values the user typed after a failure, so they can be corrected and saved again.

Tests should pin down the stored status after each kind of failure: a Cancelado count that fails validation, and one where Salvar throws, must both remain Cancelado. Others should save a pending count over itself successfully, refuse count 12 beside pending 15 with null and empty lots, and accept it when the lots differ. A final pair should run a successful search and then a failing save and a cancelled save, expecting Sucesso to be false in both cases.

@@ -5,7 +5,8 @@
  * CanExecuteAllCommands announces those flags and Divergencias again whenever a command starts or
  * ends. Search results land in Contagens, from which Divergencias is derived. SalvarCommand works
  * on ContagemSelecionada, while ProcessarCommand and CancelarCommand read their batch from Tag as
- * a list of counts and write through Conexao, EstoqueContagemDal and EstoqueContagemBll.
+ * a list of counts and write through Conexao, EstoqueContagemDal and EstoqueContagemBll. A save
+ * that fails leaves an already stored count as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +213,45 @@
         #endregion
 
         #region Métodos (privados)
+
+        /// <summary>
+        /// Refuses a count when another pending one exists for the same product, deposit and lot,
+        /// with a null lot compared as an empty string. The count itself is left out by its Id, so
+        /// a pending count can be saved again.
+        /// </summary>
+        private static void RecusarContagemDuplicada(EstoqueContagem contagem, Conexao cx) {
+            var duplicada = new EstoqueContagemDal(cx).Listar(status: new[] { StatusContagem.Pendente }, produto: contagem.Produto, deposito: contagem.Deposito)
+                .Exists(c => c.Id != contagem.Id && (c.Lote ?? string.Empty) == (contagem.Lote ?? string.Empty));
+            if (duplicada)
+                throw new ArgumentException("Produto já contado, o depósito " + contagem.Deposito?.Nome + " já tem contagem pendente para o produto");
+        }
+
+        /// <summary>
+        /// A new count needs a single write, so no transaction is opened for it.
+        /// </summary>
+        private static void GravarContagemNova(EstoqueContagem contagem) {
+            using (var cx = new Conexao())
+                RecusarContagemDuplicada(contagem, cx);
+            EstoqueContagemBll.Validar(contagem);
+            using (var cx = new Conexao())
+                new EstoqueContagemDal(cx).Salvar(contagem);
+        }
+
+        /// <summary>
+        /// Validation comes before any write, and the return to Pendente shares one transaction
+        /// with the save, so a failure in either does not leave the count reopened.
+        /// </summary>
+        private static void GravarContagemExistente(EstoqueContagem contagem) {
+            EstoqueContagemBll.Validar(contagem);
+            using (var cx = new Conexao()) {
+                cx.StartTransaction();
+                RecusarContagemDuplicada(contagem, cx);
+                var dal = new EstoqueContagemDal(cx);
+                dal.AlterarStatus(contagem.Id, StatusContagem.Pendente);
+                dal.Salvar(contagem);
+                cx.Commit();
+            }
+        }
 
         #endregion
 
@@ -285,29 +325,21 @@
                 try {
                     IsBusy = true;
                     TextoAguardar = "Aguarde, salvando...";
+                    // Cleared before anything can fail or a listener can cancel, so a true value
+                    // from an earlier command never stands for this save.
+                    Sucesso = false;
                     CanExecuteAllCommands();
                     ComandoExecutado = _SalvarCommand;
                     AntesExecutarComandoRaise(this, new EventArgs());
                     if (ComandoCancelado)
                         return;
-                    // Id 0 marks a new count. It is refused when a pending count already exists for
-                    // the product, deposit and lot, with a null lot compared as an empty string.
-                    if (ContagemSelecionada.Id == 0) {
-                        // Each step here opens its own Conexao, so the duplicate check, the status
-                        // change and the save below do not share a transaction.
-                        using (var cx = new Conexao())
-                            if (new EstoqueContagemDal(cx).Listar(status: new[] { StatusContagem.Pendente }, produto: ContagemSelecionada.Produto, deposito: ContagemSelecionada.Deposito)
-                                    .Exists(c => (c.Lote ?? string.Empty) == (ContagemSelecionada.Lote ?? string.Empty)))
-                                throw new ArgumentException("Produto já contado, o depósito " + ContagemSelecionada.Deposito?.Nome + " já tem contagem pendente para o produto");
-                    } else
-                        using (var cx = new Conexao())
-                            new EstoqueContagemDal(cx).AlterarStatus(ContagemSelecionada.Id, StatusContagem.Pendente);
-                    // Validation runs after the status reset of an existing count and before
-                    // Salvar; an exception from either skips Sucesso, and its message becomes
-                    // RespostaComando.
-                    EstoqueContagemBll.Validar(ContagemSelecionada);
-                    using (var cx = new Conexao())
-                        new EstoqueContagemDal(cx).Salvar(ContagemSelecionada);
+                    // Id 0 marks a new count; any other is already stored and returns to Pendente
+                    // as part of its save. An exception from either path leaves Sucesso false, and
+                    // its message becomes RespostaComando.
+                    if (ContagemSelecionada.Id == 0)
+                        GravarContagemNova(ContagemSelecionada);
+                    else
+                        GravarContagemExistente(ContagemSelecionada);
                     Console.WriteLine(ContagemSelecionada.Id);
                     Sucesso = true;
                 } catch (Exception ex) {
@@ -365,7 +397,7 @@
                     }
                     Sucesso = true;
                 } catch (Exception ex) {
-                    // Sucesso is cleared here, unlike in the search and save commands, so a failed
+                    // Sucesso is cleared here, unlike in the search command, so a failed
                     // batch does not keep a true value from an earlier run.
                     Sucesso = false;
                     RespostaComando = ex.Message;
